On the earned-medals screen, earned medals should come first and unearned ones after. Each medal's place is decided when the screen is initialized, but its stat is looked up again whenever its row is filled. If a stat changes in between, a medal can sit among the unearned ones with a count above zero, or among the earned ones with zero. Every row should show the same stat that decided its position, so that order and numbers always agree. A stat that changes while the screen is open should then appear, in the right group, the next time the screen is initialized.

The screen makes one promise about its order: medals with a stat above zero come first, the rest follow. OnInitialize decides that by reading each medal's stat through DataContext.Stats.Get and putting the medal's position into earnedMedalsIndexes or unearnedMedalsIndexes. SetEntryData later turns a row number into a medal through those two lists, and then calls DataContext.Stats.Get a second time to obtain the number it hands to CreateMedalEntry. So the position comes from one reading and the displayed number from another.

Nothing ties the two readings together. The comment in SetEntryData even says that the row shows the value at the moment it is filled rather than the one used for sorting. That is harmless only while stats stand still between initialization and the last fill. In a scrolling list rows are probably filled again as the offset moves, so the gap can last as long as the screen is open. I still have to check how often stats really move in that time, but the view should not depend on the answer.

A concrete case shows it. Take six medals where 1, 4 and 5 have positive stats when the screen is initialized and 0, 2 and 3 are at zero. The lists are [1, 4, 5] and [0, 2, 3]. Suppose the stat of medal 2 then goes from 0 to 1 and row 4 is filled. Today 4 - 3 gives 1, unearnedMedalsIndexes[1] is 2, and the fresh read returns 1. The player sees a medal with a count of 1 directly below Medals[0], which has none, in the part of the list meant for unearned medals.

The reverse goes wrong too. If the stat of medal 4 is 3 at initialization and drops to 0 afterwards, row 1 still resolves to medal 4 and displays 0 between two earned medals. Of the two this is probably the rarer, since medal counts normally only grow, but the same cause produces both and one remedy should cover both.

There are two ways to make order and number agree: regroup the medals whenever rows are filled, or display the reading that did the grouping. Regrouping looks attractive because it keeps numbers current, but SetEntryData receives one row at a time. Regrouping there could move medals between two calls of the same pass, so that one medal shows up twice and another not at all. It would also shift rows under a player who is halfway down the list. Holding on to the reading from initialization has neither problem, so I go with that.

The price is that a stat which changes while the screen is open is not displayed until the next initialization. I accept that: the order is already fixed for that same period, and a number that moves while its row stays put is exactly the contradiction I want gone. In the first example, row 4 now shows Medals[2] with 0 for as long as this set of rows lives. After the next initialization the order becomes 1, 2, 4, 5, 0, 3, and row 1 shows Medals[2] with 1.

For holding the reading I considered a second pair of lists with stats beside the index lists. That means four collections to keep in step, and it obliges this view to spell out the type that Stats.Get returns, which the present lines leave to var. Instead each row becomes a small delegate that takes a MedalStatEntry and calls CreateMedalEntry with the medal and the stat from that turn of the loop. Both locals are declared inside the loop body, so every delegate captures its own pair and not the last one.

With rows in that form the split into two lists is only needed while building. Earned rows go straight into medalRows, unearned ones into a local list, and the local list is appended once the loop is over. The result is in display order, so SetEntryData indexes it with entryNumber directly and the subtraction of the earned count disappears. For the six medals above, medalRows holds 1, 4, 5, 0, 2, 3, which is the very order the two index lists give today. The comparison with zero does not change either, so zero and negative stats still count as unearned.

The append has to happen before base.OnInitialize, because the base may already fill rows from there. The index lists are complete at that point today, and medalRows is complete at the same point. It is also created afresh on each initialization, as the index lists are, so a repeat call neither doubles the rows nor retains an older reading.

GetNumberOfEntries continues to return DataContext.Medals.Length. The loop adds exactly one row per medal, so that length and medalRows.Count match after initialization. I could return the list's count, but the base might ask for the number of entries before OnInitialize has run, and then the list would not exist yet. Only the comment there needs new wording, since it speaks of the two lists adding up. The summary at the top of the file describes the index lists and a current stat, so it has to follow as well.

For callers nothing changes in shape. ChallengesView has ViewFactory create the view for an EarnedMedalsSlot and then fetches the EarnedMedalsSlotView component; the class name and its base stay as they are, and the fields I replace are private.

A test should initialize the view with a mix of zero and positive stats, raise one of the zero stats, and fill that medal's row: it should receive the old value of 0. After a second initialization the same medal should sit in the earned group with its new value. One more case with all stats at zero, and one with all above zero, should give the plain order of DataContext.Medals, which covers each group being empty.

@@ -1,10 +1,10 @@
 /*
  * Shows the earned-medals screen as a scrolling list with one row per medal, earned medals first
- * and unearned ones after. OnInitialize localizes the title and back prompt and sorts medal
- * positions into two index lists by whether the medal's stat is above zero. It then calls the base
- * and registers the back prompt for CloseMenu. SetEntryData maps a scroll row to a medal through
- * those lists and passes the medal with its current stat to the row's MedalStatEntry, and
- * SoftDestroy calls the base and unregisters the prompt.
+ * and unearned ones after. OnInitialize localizes the title and back prompt, reads every medal's
+ * stat once and builds the rows in display order, by whether that stat is above zero. It then calls
+ * the base and registers the back prompt for CloseMenu. SetEntryData fills a scroll row's
+ * MedalStatEntry with the medal and the same stat that decided the row's position, so the order and
+ * the numbers always agree. SoftDestroy calls the base and unregisters the prompt.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Lobby;
@@ -38,29 +38,38 @@
                                                           DataContext.Controller.PlatformInputType,
                                                           DataContext.Profile.PlatformServicesType );
 
-            // Rebuilt on every initialization so a repeat call keeps no indexes from earlier medal
-            // data. SetEntryData reads these lists, so they must exist before any row is filled.
-            earnedMedalsIndexes = new System.Collections.Generic.List<int>();
-            unearnedMedalsIndexes = new System.Collections.Generic.List<int>();
+            // Rebuilt on every initialization so a repeat call keeps no rows from earlier medal
+            // data. SetEntryData reads medalRows, so it must be complete before any row is filled.
+            medalRows = new System.Collections.Generic.List<System.Action<MedalStatEntry>>();
+
+            // Unearned rows are collected apart and only join medalRows after all the earned ones
+            var unearnedRows = new System.Collections.Generic.List<System.Action<MedalStatEntry>>();
 
             // Loop through all the medals and place them in the earned medals vs unearned medals lists
             for( var ii = 0; ii < DataContext.Medals.Length; ii++ )
             {
                 var medal = DataContext.Medals[ ii ];
 
-                // Check if the medal is earned or unearned
+                // This is the only time the stat is read. It decides the medal's group and is also
+                // the value the row shows, even if the stat changes while the screen is open.
                 var medalStat = DataContext.Stats.Get( MedalMaker.GetStatForMedal( medal ) );
-                // A stat of zero or below counts as unearned. Within each list, medals keep the
+                System.Action<MedalStatEntry> fillRow =
+                    entryView => entryView.CreateMedalEntry( medal, medalStat );
+
+                // A stat of zero or below counts as unearned. Within each group, medals keep the
                 // order they have in DataContext.Medals.
                 if( medalStat > 0 )
                 {
-                    earnedMedalsIndexes.Add( ii );
+                    medalRows.Add( fillRow );
                 }
                 else
                 {
-                    unearnedMedalsIndexes.Add( ii );
+                    unearnedRows.Add( fillRow );
                 }
             }
+
+            // First show earned medals, then unearned medals
+            medalRows.AddRange( unearnedRows );
 
             base.OnInitialize();
 
@@ -85,8 +94,8 @@
 
         protected override int     GetNumberOfEntries()
         {
-            // Every medal gets a row, so the earned and unearned lists together always add up to
-            // this length.
+            // Every medal gets exactly one row, earned or not, so medalRows has this length once
+            // OnInitialize has built it.
             return DataContext.Medals.Length;
         }
 
@@ -105,30 +114,18 @@
         {
             var entryView = entry.GetComponent<MedalStatEntry>();
 
-            // With earned [1, 4, 5] and unearned [0, 2, 3], row 1 takes earnedMedalsIndexes[1] =
-            // 4. Row 4 gives 4 - 3 = 1 and unearnedMedalsIndexes[1] = 2, so Medals[2] is shown.
-            int medalIndex = 0;
-
-            // First use earned medals, then unearned medals
-            if( entryNumber < earnedMedalsIndexes.Count )
-            {
-                medalIndex = earnedMedalsIndexes[ entryNumber ];
-            }
-            else
-            {
-                medalIndex = unearnedMedalsIndexes[ entryNumber - earnedMedalsIndexes.Count ];
-            }
-
-            // The stat is read again here, so the row shows the value at the moment it is filled
-            // rather than the one used for sorting.
-            entryView.CreateMedalEntry( DataContext.Medals[ medalIndex ],
-                                        DataContext.Stats.Get( MedalMaker.GetStatForMedal( DataContext.Medals[ medalIndex ] ) ) );
+            // With medals 1, 4 and 5 earned out of six, the rows run 1, 4, 5, 0, 2, 3. Row 1 shows
+            // Medals[4] and row 4 shows Medals[2].
+            // The stat is not read again here. A fresh value could contradict the group the medal
+            // was placed in, such as a count above zero among the unearned medals.
+            medalRows[ entryNumber ]( entryView );
         }
 
         // Internal variables
 
-        private System.Collections.Generic.List<int>    earnedMedalsIndexes;
-        private System.Collections.Generic.List<int>    unearnedMedalsIndexes;
+        // One item per scroll row, in display order. Each fills an entry with its medal and the stat
+        // that was read when the rows were built.
+        private System.Collections.Generic.List<System.Action<MedalStatEntry>>  medalRows;
 
     }
 }
